A dimension of a multidimensional property knows its smallest and largest key, but offers nothing that works with the two as a range. The one number it derives comes from the largest key alone, so for a dimension whose keys start at 1 it is misleading as a count or as a validity test. Code inside the assembly should be able to ask a dimension whether a given key belongs to it, how many keys it has, and what those keys are in ascending order. Both bounds count as keys. Existing values, including the conversion multiplicator, must stay as they are.

The class describes one dimension, and its key range is given by MinDimensionKey and MaxDimensionKey. The only thing it computes from that range today is ConversionMultiplicator, which returns MaxDimensionKey + 1. Its comment says that every key up to the largest is below that value, which is what a multiplier for combining keys needs. The smallest key plays no part in it.

That leaves a gap for anyone who wants to treat the dimension as a range. Take a dimension with MinKey 1 and MaxKey 9. ConversionMultiplicator gives 10, but there are nine keys, and key 0 is below 10 without belonging to the dimension. Whoever needs the right answer has to read both bounds, remember that both are inclusive, and write the comparison or the loop again. The descriptor that keeps a list of these objects is a probable place for such questions, though which code takes this up first still has to be checked.

I want the dimension to answer three questions itself: does this key belong, how many keys are there, and which are they. ContainsDimensionKey compares against both bounds, DimensionKeyCount gives the number, and DimensionKeys yields the keys in ascending order. With MinKey 1 and MaxKey 9, key 0 and key 10 are refused, 1 and 9 are accepted, the count is 9 and the sequence runs from 1 to 9. For MinKey 0 and MaxKey 9 the count is 10, the same as the multiplicator, which is exactly why the two are easy to confuse.

The tempting shortcut is to bring the smallest key into ConversionMultiplicator, so that it becomes a true count. I reject that. A multiplier taken from the largest key works with keys used as they are, without first shifting them to start at 0. With keys 1 to 9 and a multiplier of 9, key 9 would no longer be below the multiplier, and taking a combined value apart by remainder would give 0 instead of 9. So its result stays MaxDimensionKey + 1, and only its comment grows, to send readers who want a count to the right member.

The extremes of int deserve care. A dimension might declare int.MaxValue as its largest key to mean that it has no real upper limit; whether any does is something I would have to check, but the new members should not break on it. With an int counter, a loop running while the key is at most int.MaxValue never ends in unchecked arithmetic, because the increment wraps round. I therefore count in long inside DimensionKeys and cast each key back to int, which is safe since every yielded value lies between two int bounds.

The same reasoning makes DimensionKeyCount a long. From 0 to int.MaxValue there is one key more than an int can express, and an int result would come out negative. A caller that sizes an array from it can still do so, and the wider type avoids a silently wrong number.

A range declared the wrong way round, say MinKey 5 and MaxKey 3, needs one consistent meaning. The comparison accepts no key and the loop yields nothing, so the count has to be 0, whereas the bare subtraction would give -1. I check for that case explicitly. I do not throw for it, because such a declaration constructs without complaint now and refusing it would be a separate decision.

The new members are internal, like ConversionMultiplicator, so IInformationElementDimensionInformation and its users are untouched. The sequence needs the generic collections namespace, and the header comment should say that both bounds are included. Tests should pin down membership at each bound and one step outside it, the count and sequence for 1 to 9, a single-key range such as 4 to 4, the reversed range, a range of two or three keys ending at int.MaxValue to prove that enumeration stops, and a multiplicator still 10 for MaxKey 9 whatever the smallest key is.

@@ -3,9 +3,12 @@
  * MultidimensionalPropertyAccessorAttribute. All the stored values have private setters and are
  * set only in the constructor, so an instance is read-only afterwards. The identity and name are
  * derived from DimensionType rather than stored. Instances sort by DimensionOrder.
- * ConversionMultiplicator is computed from the largest key.
+ * ConversionMultiplicator is computed from the largest key. The keys of the dimension run from
+ * MinDimensionKey to MaxDimensionKey, both included; ContainsDimensionKey, DimensionKeyCount and
+ * DimensionKeys answer questions about that range.
  */
 using System;
+using System.Collections.Generic;
 
 using NORRIRA.Domain.Refinement;
 
@@ -21,6 +24,12 @@
             // Only DimensionOrder is compared, so two dimensions with the same order compare equal
             // even if their type or key range differs.
             return DimensionOrder.CompareTo(other.DimensionOrder);
+        }
+
+        internal bool ContainsDimensionKey(int key)
+        {
+            // Both bounds are keys of the dimension themselves.
+            return key >= MinDimensionKey && key <= MaxDimensionKey;
         }
 
         #region Properties
@@ -73,6 +82,35 @@
         }
         #endregion
 
+        #region DimensionKeyCount
+
+        internal long DimensionKeyCount
+        {
+            get
+            {
+                // A range declared the wrong way round holds no key.
+                if (MaxDimensionKey < MinDimensionKey)
+                    return 0;
+                // A long, because a range up to int.MaxValue can hold more keys than an int can count.
+                return (long)MaxDimensionKey - MinDimensionKey + 1;
+            }
+        }
+        #endregion
+
+        #region DimensionKeys
+
+        internal IEnumerable<int> DimensionKeys
+        {
+            get
+            {
+                // Ascending. Counted in long, so that the loop also ends when MaxDimensionKey is
+                // int.MaxValue.
+                for (long key = MinDimensionKey; key <= MaxDimensionKey; key++)
+                    yield return (int)key;
+            }
+        }
+        #endregion
+
         #region PropertyAccessorType
         private PropertyAccessorType propertyAccessorType;
 
@@ -107,7 +145,8 @@
         internal int ConversionMultiplicator
         {
             // One more than the largest key, so every key up to MaxDimensionKey is below it:
-            // MaxKey 9 gives 10.
+            // MaxKey 9 gives 10. MinDimensionKey plays no part in it, so use DimensionKeyCount
+            // to count the keys of a range that does not start at 0.
             get { return MaxDimensionKey + 1; }
         }
         #endregion
